The skin controller only picks the player's skin once, in Awake, from gameplay.count. If a player buys or picks another skin while the scene is running, nothing in this controller can switch to it. The old skin stays active, the joystick and camera keep following it, and its button set stays on screen until the scene reloads. I want a public way to switch to skin 0, 1 or 2 at runtime. It should do everything the load-time choice does and also hide the other button sets. Values outside that range should be refused and leave everything unchanged.

Right now Awake is the only place where a skin gets chosen. It branches on gameplay.count. For 0, 1 and 2 it turns on the matching skin object and turns off the other two. It points m_Joystick's XAxisTransform and YAxisTransform at the chosen skin, sets the VehicleCamera target on PlayerCam, and turns on that skin's button set. It also stores the object in CurrentChoice, which getCurrentChoice returns. Once Awake has run, no member of the class changes any of this again. The class exists to let a purchase make a skin the current player, so a purchase made mid-scene is exactly when a switch would be needed. Today the only way to get one is a scene reload.

What I need is a public method, SelectChoice(int choice), that uses the same numbering as Awake: 0, 1 and 2 for the first, second and third object. Keeping the numbering means the purchase flow can pass the same index it would save into gameplay.count. The method returns a bool, so the caller knows whether the index was accepted. Any other value returns false and touches nothing. That is deliberate, because Awake's fallback of quietly showing the first skin makes sense at load time, when something has to be shown. At runtime, a bad index is better refused than turned into a surprise skin change.

I leave Awake exactly as it is rather than rerouting it through the new method. Awake has two quirks that the runtime switch should not copy. Its final else branch does not retarget the VehicleCamera. No branch turns off the button sets of the skins it didn't pick; it only turns on the chosen one. Routing load through the new method would change what a freshly loaded scene looks like whenever those sets start active in the scene. Nothing here asks for that. The runtime case is different. A set was already shown at load, so switching must hide the other two or two sets of buttons would end up on screen. The new method therefore always sets all three button sets, on for the chosen one and off for the others, and always retargets the camera.

Inside the method I put the three skins and the three button objects into two small arrays and loop once. Each skin and each button set is set active exactly when its index equals the choice. Then CurrentChoice is set to the chosen skin, and the two joystick axis transforms and the camera target get its transform. The arrays also give me the range check for free through Length, so the bound is not written out by hand. The rest of the file is written as straight-line branches. A fifth copy of a ten-line branch would be worse to keep in step than a loop over three entries.

I do not write gameplay.count from here. That value is what the next scene load reads, and probably what gets saved. Persisting the purchase belongs to whatever owns that state, so the header comment says plainly that SelectChoice leaves gameplay.count alone. The caller decides whether the switch should also survive a reload.

Take an example. Suppose gameplay.count was 0 at load. Today FirstChoice and buttonsForFC are active, and the camera and joystick follow FirstChoice. After the player buys the third skin, nothing changes until a reload. With the new method, SelectChoice(2) returns true. ThirdChoice and buttonsForTC become active, and FirstChoice, SecondChoice, buttonsForFC and buttonsForSC become inactive. Both joystick axis transforms and the camera target become ThirdChoice.transform, and getCurrentChoice returns ThirdChoice. A call like SelectChoice(5), or SelectChoice(-1), returns false, and the skin, buttons, camera, joystick and CurrentChoice stay as they were.

Edge cases: selecting the skin that is already current just re-applies the same state, which is harmless. An unassigned skin or button field would throw on SetActive here, just as it already would in Awake. I don't add guards for that, because the inspector wiring is the same contract Awake already relies on. The method can be called any time after Awake. If it is called before Awake, Awake will not fully overwrite it, because Awake does not turn off the button set it turned on.

Comments need updating in three places. The header describes the choice as made only in Awake. The comment at the top of Awake should say the numbering is shared. The getCurrentChoice summary says the return value is the active skin "after Awake", which is now also true after a successful SelectChoice. I reword each of these so none of them becomes stale.

A test should build the controller the way the existing tests do, with three skins, three button objects, a camera and a joystick. It should run Awake with count 0, call SelectChoice(1), and assert the following: true is returned; only SecondChoice and buttonsForSC are active; m_Joystick's axis transforms and the VehicleCamera target are SecondChoice's transform; and getCurrentChoice returns SecondChoice. A second case should call SelectChoice(3) and assert false with every object and reference unchanged.

@@ -3,6 +3,9 @@
  * hides the other two, points both joystick axis transforms and the VehicleCamera target at it,
  * and shows its button set. The chosen object is stored for getCurrentChoice. Because Awake runs
  * before any Start in the scene, objects present at load can read the choice from their own Start.
+ * SelectChoice repeats the switch at runtime for 0, 1 or 2, also hiding the other two button sets
+ * and always retargeting the camera, so a skin bought mid-scene takes effect without a reload.
+ * It does not write gameplay.count; saving the choice is left to the caller.
  */
 using UnityEngine;
 //In App purchase allows user to purchase your skin. If the player purchases the skin then it would make it his/her current player(player is bought to enhance players joy)
@@ -21,7 +24,7 @@
     private void Awake()
     {
         // gameplay.count selects the skin: 0, 1 and 2 pick the first, second and third object.
-        // Both joystick axis transforms get the active skin.
+        // Both joystick axis transforms get the active skin. SelectChoice uses the same numbering.
         if (gameplay.count == 0)
         {
             FirstChoice.SetActive(true);    //if player has the first skin then it acivate the first skin and deactivates all other skins
@@ -69,11 +72,37 @@
         }
     }
     /// <summary>
-    /// CurrentChoice is set in every Awake branch, so after Awake this returns the active skin
-    /// object.
+    /// CurrentChoice is set in every Awake branch and by every successful SelectChoice, so after
+    /// Awake this returns the active skin object.
     /// </summary>
     public GameObject getCurrentChoice()
     {
         return CurrentChoice;
     }
+
+    /// <summary>
+    /// Switches the active skin while the scene runs, e.g. right after a skin is bought.
+    /// 0, 1 and 2 pick the first, second and third object. The chosen skin and its button set are
+    /// shown, the other skins and button sets are hidden, and the joystick and camera follow it.
+    /// Any other value changes nothing and returns false.
+    /// </summary>
+    public bool SelectChoice(int choice)
+    {
+        GameObject[] skins = { FirstChoice, SecondChoice, ThirdChoice };
+        GameObject[] buttons = { buttonsForFC, buttonsForSC, buttonsForTC };
+        if (choice < 0 || choice >= skins.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < skins.Length; i++)
+        {
+            skins[i].SetActive(i == choice);
+            buttons[i].SetActive(i == choice);
+        }
+        CurrentChoice = skins[choice];
+        m_Joystick.XAxisTransform = CurrentChoice.transform;
+        m_Joystick.YAxisTransform = CurrentChoice.transform;
+        PlayerCam.GetComponent<Utiltiy.VehicleCamera>().target = CurrentChoice.transform;
+        return true;
+    }
 }
